The device position is read only once, when the map page opens. If location is off or permission has not been granted yet, the classroom route keeps showing "could not get your location" for as long as the page stays open, even after the user turns location on. The "current location" entry also never appears in the starting point list. When no position is known and the user asks for a classroom route, the page should try once more to locate the device before giving up. Any position it finds should be used for the route and offered as a starting point, without losing a selection already made.

Today `_latitude` and `_longitude` are set only by `validateAuthGeolocation`, which runs from the constructor. That method tries the cached position first and then a fresh fix with a 30 second timeout. If both fail, the fields stay at 0 and `FillPicker` builds the lists without the current location entry. `btnGoClassroom_Clicked` treats `_latitude == 0` as "no start point" and shows the alert asking the user to turn location on. Nothing on the page ever asks again, so following that advice does not help until the page is closed and reopened. `GetCurrentLocation` also runs at start, but it only logs what it finds.

My plan is to retry on demand, and only where a position is really needed: the classroom Go button, whose route always starts at the device. I add a private `TryRefreshLocation` that returns true at once when `_latitude` is already non-zero. Otherwise it follows the same order as `validateAuthGeolocation`: the last known location first, then a fresh medium accuracy request. The fresh request gets a shorter 10 second timeout, the same as `GetCurrentLocation`, because the user is waiting on a button press. On success it stores the coordinates in the two fields, so the URL code below keeps working unchanged. Any exception returns false, so the caller's existing alert still covers permission denied, location disabled and unsupported features.

One alternative is to call `validateAuthGeolocation` again. I reject that because it calls `FillPicker`, which rebuilds both lists and throws away the user's selections. It also shows its own alerts, so the user could see two messages for one tap. A retry in `OnAppearing` would also be possible. But it would race with the constructor's own request on first display, and it would run even when the user never asks for a route.

When the retry finds a position, the starting point list should gain the current location entry that `FillPicker` would have added. To keep that entry identical in both places, I move its construction into a small `CurrentLocationAddress` helper. It keeps the empty image, so the plan button stays hidden, and it keeps `visible = false`. The retry adds the entry only when `listAddresses` exists and has no item with the current location name. That guard covers two timing cases: a press before `FillPicker` has run at all, and a late finish of `validateAuthGeolocation` that has already added the entry. Before the list changes, the current `pickerFrom.SelectedItem` is saved. The picker does not notice new items in a plain list, so `ItemsSource` is set to null and then back to the list, and the saved selection is restored. `pickerTo` is left alone, because the current location is never a destination there.

The retry uses its own `refreshCts` rather than `cts`. Reusing `cts` would overwrite the token of a `GetCurrentLocation` request that may still be in flight. `OnDisappearing` would then no longer cancel that request, and it could alert on a page that is gone. `OnDisappearing` cancels `refreshCts` in the same way it cancels `cts`. When a retry fails because the page left, `btnGoClassroom_Clicked` checks `refreshCts.IsCancellationRequested` and returns without an alert, which matches the intent already described in `OnDisappearing`.

Two comments become wrong with this feature. One says the classroom route's start point is stored by `validateAuthGeolocation`. The other, in `GetCurrentLocation`, says route coordinates come only from that method. Both now also name the retry.

Example: location is off at page load, so `_latitude` is 0 and the From list holds only the buildings. The user turns location on, types "A101" and taps Go. Today that shows the "verifique que tiene activada la ubicaión" alert. With the change, the retry might return 9.99 and -84.11. Those values are stored, "Edificio A" is looked up as before, and a URL with "9.99,-84.11/" right after the `OSMUrl.Url2` prefix is pushed. If the user had picked "Edificio B" in From, it is still selected, and the current location entry now sits at the end of that list.

Second example: location stays off. The last known location is null and the fresh request throws or returns null. `TryRefreshLocation` returns false and the same alert text as today appears. When a position was found at load, the method returns true without touching the GPS, so the behaviour there is exactly as now.

A test should pin down several things. No duplicate current location entry appears when both the load-time request and a retry succeed. The From selection survives the retry. Leaving the page during a retry produces no alert. The constructor signature and the `btnGo_Clicked` path are unchanged, so both callers that push this page with "SP" or "H" behave as before.

@@ -20,6 +20,7 @@
     double _longitude = 0;
     private string _building = "";
     private CancellationTokenSource cts;
+    private CancellationTokenSource refreshCts;
 
     // Constructor of the page
     public UniversityMapViewPageiOS(string sede, bool loggin)
@@ -133,15 +134,7 @@
         // Adds current user location using GPS
         if (_latitude != 0)
         {
-            // An empty image keeps the plan button hidden when this entry is selected.
-            listAddresses.Add(new Address
-            {
-                name = AppResources.CurrentLocation,
-                latitude = _latitude,
-                longitude = _longitude,
-                image = "",
-                visible = false,
-            });
+            listAddresses.Add(CurrentLocationAddress());
         }
 
         // Fills the picker
@@ -328,9 +321,14 @@
             return;
         }
         // Without the device position (FillPicker reads 0 the same way) there is no start point,
-        // so no route is built from 0,0.
-        if (_latitude == 0)
-        {
+        // so no route is built from 0,0. A position missing since page load is requested once more.
+        if (!await TryRefreshLocation())
+        {
+            // A request cancelled because the page left raises no alert.
+            if (refreshCts != null && refreshCts.IsCancellationRequested)
+            {
+                return;
+            }
             await DisplayAlert("Mapa Universitario", "No se ha podido obtener su ubicación actual, por favor verifique que tiene activada la ubicaión en su teléfono móvil.", "Ok");
             return;
         }
@@ -348,8 +346,8 @@
             longitud = item.longitude;
         }
 
-        // The start point is always the device position stored by validateAuthGeolocation, never
-        // the pickerFrom selection.
+        // The start point is always the device position stored by validateAuthGeolocation or
+        // TryRefreshLocation, never the pickerFrom selection.
         string url = $"{OSMUrl.Url2}{_latitude.ToString().Replace(",", ".")},{_longitude.ToString().Replace(",", ".")}/{latitud.ToString().Replace(",", ".")},{longitud.ToString().Replace(",", ".")}/data=!3m1!4b1!4m2!4m1!3e2?hl=es";
         await Navigation.PushAsync(new WebView(url), true);
     }
@@ -406,6 +404,69 @@
         return BuildingResult;
     }
 
+    // Builds the picker entry for the device position.
+    Address CurrentLocationAddress()
+    {
+        // An empty image keeps the plan button hidden when this entry is selected.
+        return new Address
+        {
+            name = AppResources.CurrentLocation,
+            latitude = _latitude,
+            longitude = _longitude,
+            image = "",
+            visible = false,
+        };
+    }
+
+    // Tries once more to get the device position when none was found at page load, for example
+    // after the user turns on location. Returns true when a position is available.
+    async Task<bool> TryRefreshLocation()
+    {
+        if (_latitude != 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            refreshCts = new CancellationTokenSource();
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location == null)
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Medium,
+                    Timeout = TimeSpan.FromSeconds(10)
+                }, refreshCts.Token);
+            }
+
+            if (location == null)
+            {
+                return false;
+            }
+
+            _latitude = location.Latitude;
+            _longitude = location.Longitude;
+
+            // The pickers were filled without the current location entry; it is added now while
+            // the starting point already selected is kept.
+            if (listAddresses != null && !listAddresses.Any(x => x.name == AppResources.CurrentLocation))
+            {
+                var selectedFrom = pickerFrom.SelectedItem;
+                listAddresses.Add(CurrentLocationAddress());
+                pickerFrom.ItemsSource = null;
+                pickerFrom.ItemsSource = listAddresses;
+                pickerFrom.SelectedItem = selectedFrom;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Permission denied, location disabled or a cancelled request leave the position unknown.
+            return false;
+        }
+    }
+
     async Task GetCurrentLocation()
     {
         try
@@ -418,7 +479,7 @@
             var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
             // The position found here is only logged; the coordinates used for routes come from
-            // validateAuthGeolocation.
+            // validateAuthGeolocation or TryRefreshLocation.
             if (location != null)
                 Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
         }
@@ -450,6 +511,8 @@
         // a page that is no longer shown.
         if (cts != null && !cts.IsCancellationRequested)
             cts.Cancel();
+        if (refreshCts != null && !refreshCts.IsCancellationRequested)
+            refreshCts.Cancel();
         base.OnDisappearing();
     }
 }
